The menu focus tests only use a screen with Play directly above Quit, so no disabled entry ever sits between two enabled ones. That is an ordinary menu layout, and arrow keys that got stuck on the greyed-out entry would go unnoticed. The only refusal check here calls the button's activation directly, so a mouse click on a disabled button is untested too. Please cover both: arrows in each direction with the middle button enabled and disabled, and a click on the disabled one, which must activate nothing. Existing checks should keep their meaning.

The test screen builds one fixed column: Play, then Quit. With two buttons, pressing Down from Play has only one possible destination, so the test cannot tell a search that looks past an unusable neighbour from one that merely tries the next entry and gives up. The need comes from the fixture's shape, not from a missing assertion, so the fixture has to be able to grow a middle entry before any new check can mean something.

I let TwoButtonScreen take an optional withOptions argument, false by default. When it is true, an Options button is created and added after Play and before Quit; otherwise Options is null and the column holds the same two children as today. A second screen class would repeat the same BuildRoot for one extra child. The name now describes the default shape rather than every shape, which I accept for a private helper, and its summary says what the argument does.

The pointer is the other gap. The existing click check reads the centre of Play's bounds, passes it to SetPosition, and then ticks with click set to true. A second and third click would repeat that sequence, so Tick gets an optional button to point at. The order matters: today the position is set before Tick calls BeginFrame, and I keep it there, because input code probably compares positions across frames. The existing click on Play then goes through the helper with the same calls in the same order, and its two assertions stay as they are.

Bounds only become useful once a layout has run, probably during the stack's update. Each new test therefore ticks once with no input before it reads them or aims at a button. I state this in the helper's summary, since a caller who aims on the very first tick would most likely point at an empty rectangle. Leaving the argument out does not touch the pointer, so it stays where the previous tick put it.

For the arrows I use a theory over whether Options is enabled. With true, Down from Play must land on Options; with false, it must land on Quit. In both cases Up must then return to Play. Under the present screen the same Down press can only ever give Quit, whatever the search does about disabled entries. The enabled case is there as a control: without it, a screen that never offered Options as a focus target at all would satisfy the disabled case. I also assert that the three buttons really are stacked in order, so that the middle one is in the way.

I set IsEnabled before the screen is pushed instead of toggling it halfway through. Whether focus should react to a button changing state while the screen is open is a separate question, and mixing it in would make a failure harder to read. Down and Up are different keys, so the second press in the theory does not depend on how a key held over two ticks is treated.

For the mouse, the neighbouring check calls screen.Play.Activate() and expects a count of 0, which says nothing about the route a click takes. The new test disables Options, records activations from all three buttons, and clicks the centre of Options: the list must be empty. It then ticks once with the button up and clicks Quit, which must give a list holding just "quit". That second click proves the pointer path works on this screen, so the empty list is not simply the result of clicks going nowhere. The released tick makes the second click a fresh press.

I leave out where focus sits after the click on the disabled button. Keeping it on Play seems natural, but nothing here settles it, and a test should not invent that rule. Everything else relies on members these tests already use. If the focus search does turn out to stop at a disabled neighbour, the theory's false case fails at the Down assertion, which is exactly the fault it is meant to expose.

@@ -7,7 +7,7 @@
 
 namespace FentaTec.Tests.UI;
 
-/// <summary>A screen of two buttons driven by the keyboard and the mouse, as the menus are.</summary>
+/// <summary>A screen of two or three buttons driven by the keyboard and the mouse, as the menus are.</summary>
 public class UiFocusTests
 {
     private static readonly LayoutContext Context = new(1920f, 1080f);
@@ -22,23 +22,37 @@
         return new UiTheme(UiFont.ForMeasurement(atlas));
     }
 
-    private sealed class TwoButtonScreen(UiTheme theme) : Screen
+    /// <summary>Play above Quit, with an Options button between them when asked for.</summary>
+    private sealed class TwoButtonScreen(UiTheme theme, bool withOptions = false) : Screen
     {
         public Button Play { get; } = new(theme, "Play");
+        public Button? Options { get; } = withOptions ? new Button(theme, "Options") : null;
         public Button Quit { get; } = new(theme, "Quit");
 
         protected override UiElement BuildRoot(LayoutContext context)
         {
             var stack = new StackPanel();
             stack.AddChild(Play);
+            if (Options is { } options)
+                stack.AddChild(options);
             stack.AddChild(Quit);
             return stack;
         }
     }
 
-    /// <summary>Starts an input frame, sets the keys and the left button, and runs one stack tick.</summary>
-    private static void Tick(ScreenStack stack, InputState input, KeyCode? key = null, bool click = false)
+    /// <summary>
+    /// Starts an input frame, sets the keys and the left button, and runs one stack tick. The pointer first
+    /// moves to the centre of <paramref name="over"/> if given, which an earlier tick must have laid out.
+    /// </summary>
+    private static void Tick(
+        ScreenStack stack, InputState input, KeyCode? key = null, bool click = false, Button? over = null)
     {
+        if (over is { } target)
+        {
+            var centre = target.Bounds.Center;
+            input.Mouse.SetPosition(centre.X, centre.Y);
+        }
+
         input.BeginFrame();
         input.Keyboard.Reset();
         if (key is { } pressed)
@@ -73,9 +87,7 @@
         Assert.Equal(["quit"], activated);
 
         // A click lands on the control under the pointer, focusing and activating it.
-        var centre = screen.Play.Bounds.Center;
-        input.Mouse.SetPosition(centre.X, centre.Y);
-        Tick(stack, input, click: true);
+        Tick(stack, input, click: true, over: screen.Play);
         Assert.Same(screen.Play, screen.Focus.Focused);
         Assert.Equal(["quit", "play"], activated);
     }
@@ -99,4 +111,51 @@
         screen.Play.Activate();
         Assert.Equal(0, activated);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArrowsStopOnMiddleButtonOnlyWhenItIsEnabled(bool optionsEnabled)
+    {
+        var screen = new TwoButtonScreen(Theme(), withOptions: true);
+        var options = screen.Options!;
+        options.IsEnabled = optionsEnabled;
+        var stack = new ScreenStack();
+        var input = new InputState();
+        stack.Push(screen, animate: false);
+
+        Tick(stack, input);
+        Assert.Same(screen.Play, screen.Focus!.Focused);
+        Assert.True(options.Bounds.Y >= screen.Play.Bounds.Bottom);
+        Assert.True(screen.Quit.Bounds.Y >= options.Bounds.Bottom);
+
+        Tick(stack, input, KeyCode.Down);
+        Assert.Same(optionsEnabled ? options : screen.Quit, screen.Focus.Focused);
+        Tick(stack, input, KeyCode.Up);
+        Assert.Same(screen.Play, screen.Focus.Focused);
+    }
+
+    [Fact]
+    public void ClickOnDisabledButtonActivatesNothing()
+    {
+        var screen = new TwoButtonScreen(Theme(), withOptions: true);
+        var options = screen.Options!;
+        options.IsEnabled = false;
+        var stack = new ScreenStack();
+        var input = new InputState();
+        var activated = new List<string>();
+        screen.Play.Activated += _ => activated.Add("play");
+        options.Activated += _ => activated.Add("options");
+        screen.Quit.Activated += _ => activated.Add("quit");
+        stack.Push(screen, animate: false);
+
+        Tick(stack, input);
+        Tick(stack, input, click: true, over: options);
+        Assert.Empty(activated);
+
+        // Released and clicked again on an enabled button, the same pointer does activate.
+        Tick(stack, input);
+        Tick(stack, input, click: true, over: screen.Quit);
+        Assert.Equal(["quit"], activated);
+    }
 }
